The customer display has a notion of full-screen mode, in which an empty order hides the item panel and leaves the screen to the advertising, but nothing can ever switch it on. Code that drives the window should be able to turn the mode on and off at any time, with the display following at once. It stays off by default. When it is turned off, the latest order must be shown, not an older one. Advertising pictures should fill the banner whenever its size changes; it is fine for the carousel to restart from the first picture then.

The window already knows what full-screen mode should do. In RefreshOrder, when pro_list has no entries and isFullScreen is true, gLeftInfo is collapsed and the method returns. The trouble is that isFullScreen is a private field that starts as false and offers callers no way to change it. The branch is finished behaviour without a switch, so between customers the screen keeps an empty item panel where the advertising could be.

What is missing is therefore mostly a way in. I add a public method, SetFullScreen, which takes the wanted state. A public setter on the field alone would not do, because the field is only read when an order arrives. A shop that turns the mode on while the till is idle would see nothing happen until the next RefreshOrder, which may be a long time on a quiet day. The method has to apply the state immediately.

Another route is to let the window decide by itself, for example by going full-screen after a spell without lines. The code gives no hint of what delay a shop would accept, and it would change what every existing installation shows. An explicit switch that stays off by default leaves that decision with the caller. ViceScreenManager creates the window with no arguments and calls RefreshOrder, ShowOrderPro and ShowScaleStatus, so all of those signatures stay as they are, and it is the natural place to call the new method from later.

Applying the state at once needs the order. The early return in the full-screen branch happens before lvPro.ItemsSource is assigned, so after an empty order the hidden list is still bound to whatever came before. If turning the mode off only made gLeftInfo visible again, the customer could see the previous customer's lines. I keep the most recent non-null order in mLastOrder and pass it through RefreshOrder again when the mode changes, so one method still decides what is shown.

Take an order with two lines that is followed by a new order with none. Under the present lines isFullScreen is false for both calls, so the second one falls past the inner check, sets gLeftInfo to Visible and binds an empty list. With the mode on, the second call collapses the panel and returns while the list still holds the two old lines. SetFullScreen(false) then calls RefreshOrder with the remembered empty order, the inner check fails, and the empty list is bound as the panel comes back.

The assignment to mLastOrder has to sit after the null check and before the full-screen branch. After the null check, because a null order is ignored today and should not wipe out the remembered one. Before the branch, because the order that triggers the early return is exactly the one that must be replayed. Since I keep a reference and not a copy, lines that the till changes on the same object in the meantime also show up correctly on replay.

There is one state in which no order has arrived yet. Then there is nothing to replay, and SetFullScreen sets the panel's visibility directly: collapsed when the mode goes on, visible when it goes off. Calling the method with the state it already has returns straight away, so a caller that repeats the setting does not rebind the list or scroll it for no reason. I keep the existing rule that only the number of lines decides: an order that has a member but no lines still counts as empty.

Hiding the panel has a second consequence. ReplaceAdList gives each Image a fixed size taken from the banner at the moment the picture is created. If the banner grows because gLeftInfo is gone, those numbers are stale. With a banner 800 units wide when the pictures are made and 1280 after the panel collapses, the pictures stay 800 wide under the present lines. With a SizeChanged handler they become 1280, and they return to 800 when the panel comes back and the banner narrows again.

I considered making ReplaceAdList rebuild the carousel on a size change, but that means creating every BitmapImage again, probably with another load, for pictures that are already there. Updating Width and Height on the existing Image items is cheaper and does not touch the picture list. The handler then sets PageIndex to 0 and calls UpdatePageButtons, because the carousel's position probably depends on the item widths. The visible cost is a restart from the first picture, which I accept for something that happens only when the banner changes size.

The handler is attached in the constructor, right after InitializeComponent, so it is registered once per window. It returns while mListPic is null, since no picture has been placed before that. It also helps when pictures are created before the banner has its final size, as they now catch up. Failures go to LogHelper.Warn, as they do for building the carousel, because a sizing problem in the advertising should not disturb the till.

Two things depend on the markup and need checking on a real second screen. The first is that the banner takes over the space that gLeftInfo gives up, which the existing branch suggests but does not prove. The second is that the banner narrows again when the panel returns although its pictures are still wide. I expect it does, because a carousel probably clips a strip of several pictures that is wider than itself anyway.

A test should pin down the order of events more than the layout. With the mode off, an empty order leaves gLeftInfo visible, as today. With it on, an empty order collapses the panel and an order with lines brings it back. Switching on over an empty order collapses it without another RefreshOrder, and switching off after a filled and then an empty order leaves lvPro without items. Switching before any order must not throw, and after a banner resize every Image should carry the new width and height.

@@ -4,7 +4,8 @@
  * at start and every five minutes by a System.Timers.Timer, merged into one list and handed to
  * ReplaceAdList, which rebuilds the carousel only when the list has changed. Order, scale and
  * product text are pushed in from outside through RefreshOrder, ShowScaleStatus and ShowOrderPro.
- * The timer is stopped when the window closes.
+ * SetFullScreen turns on a mode that hides the item panel while the order is empty, and the
+ * pictures follow the size of the banner. The timer is stopped when the window closes.
  */
 using lorverel.module.order.model;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
         /// 5 * 60 * 1000 = 300000 ms, which is five minutes between ad reloads.
         /// </summary>
         private const long MINTERVAL_LOAD_AD = 5 * 60 * 1000;
+        /// <summary>
+        /// True while the item panel is to be hidden for an empty order; set by SetFullScreen.
+        /// </summary>
         private bool isFullScreen = false;
+        /// <summary>
+        /// Last order passed to RefreshOrder, shown again when the full-screen mode changes. Null
+        /// until the first order arrives.
+        /// </summary>
+        private Order mLastOrder;
         public ViceMainWindow()
         {
             InitializeComponent();
             ShowActivated = false;
+            // Hiding or showing the item panel can change the banner's size.
+            Banner.SizeChanged += OnBannerSizeChanged;
         }
 
         protected override void InitData()
@@ -144,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the full-screen mode on or off and applies it at once. While it is on, the item
+        /// panel is hidden as long as the order has no lines; an order with lines shows it again.
+        /// </summary>
+        /// <param name="fullScreen">true to hide the item panel for an empty order</param>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (isFullScreen == fullScreen) return;
+            isFullScreen = fullScreen;
+            if (mLastOrder == null)
+            {
+                // No order has arrived yet, which counts as an empty one.
+                gLeftInfo.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
+                return;
+            }
+            // Goes through RefreshOrder so that the list, totals and member fields, which are not
+            // updated while the panel is hidden, match the latest order.
+            RefreshOrder(mLastOrder);
+        }
+
         public void ShowOrderPro(string proPrices, string weightProPrice, string mWeight)
         {
             tbProUnitPrice.Text = proPrices;
@@ -169,6 +200,8 @@
         public void RefreshOrder(Order order)
         {
             if (order == null) return;
+            // Remembered before the early return below, so that SetFullScreen can show it later.
+            mLastOrder = order;
             // In full-screen mode an empty order hides the item panel and returns before the
             // totals and member fields are updated.
             if(order.pro_list.Count <= 0)
@@ -179,6 +212,7 @@
                     return;
                 }
             }
+            // An order with lines brings the panel back in full-screen mode too.
             gLeftInfo.Visibility = Visibility.Visible;
             lvPro.ItemsSource = order.pro_list;
             if (lvPro.HasItems)
@@ -298,7 +332,8 @@
                 Banner?.Items?.Clear();
 #pragma warning disable CS0612 // 类型或成员已过时
                 // Creates one Image per URL, sized to the banner's current ActualWidth and
-                // ActualHeight and stretched to fill it.
+                // ActualHeight and stretched to fill it. OnBannerSizeChanged adjusts them when
+                // the banner gets another size later.
                 foreach (var imgUrl in from url in picList select new Image()
                 {
                     Height = Banner.ActualHeight,
@@ -324,6 +359,32 @@
             }
         }
 
+        private void OnBannerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Nothing has been put into the carousel yet.
+            if (mListPic == null) return;
+            try
+            {
+                // The existing pictures are resized in place, so none has to be loaded again.
+                foreach (var item in Banner.Items)
+                {
+                    var image = item as Image;
+                    if (image == null) continue;
+                    image.Height = e.NewSize.Height;
+                    image.Width = e.NewSize.Width;
+                }
+#pragma warning disable CS0612 // 类型或成员已过时
+                // Restarts at the first picture, as after a new list.
+                Banner.PageIndex = 0;
+                Banner.UpdatePageButtons();
+#pragma warning restore CS0612 // 类型或成员已过时
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Warn("调整副屏广告尺寸异常：" + ex.Message);
+            }
+        }
+
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
